When the test environment cannot be built, the failure gives no hint of which environment broke or why. An empty RVS path from the mock registry ends in a bare argument error. A path outside the temporary folder is accepted silently, so a test could write into a real installation. A missing registration during module initialisation surfaces as a raw container error. In each case the half-built temporary folder is left behind. The environment should refuse to start with a clear message naming the installation type, the folder and the cause, and it should clean up after itself.

The constructor builds everything in one straight run. It creates a fresh folder under the temp path and wraps a MockRegistry in a RegistryService. It then calls Directory.CreateDirectory on Registry.RVSPath, fills a Unity container and then resolves and initialises InfrastructureModule. None of these steps is guarded. The header comment promises a registry that points at a fresh temporary folder, but nothing checks that promise. Every test in the suite starts by calling this constructor, so whatever goes wrong here reaches the test author as the first and only clue.

Take two inputs. If the mock registry returns an empty RVS path for some installation type, the current lines pass it straight to Directory.CreateDirectory. That throws an ArgumentException about an empty path, with no word of the registry, the installation type or the folder. If the mock instead returns a real installation path, say a folder on the system drive, the current lines create it and carry on. Later tests then write CSV files and archives into that location. From now on the first case throws an InvalidOperationException reading "Test environment for ZentraleRVS in <temp>/rvscockpit-tests/<guid> could not be set up: the mock registry returns no RVS path." The second case is refused in the same form, and the message names the offending path.

To decide whether the RVS path lies inside BasePath, I normalise both with Path.GetFullPath and give each exactly one trailing separator. Then I compare with StartsWith, ignoring case. The trailing separator matters in both directions. Without it, a sibling folder whose name merely begins with the same guid would pass. And an RVS path equal to BasePath itself would fail, because it lacks the separator the base carries. Case is ignored because the tests run on Windows paths. MockRegistry probably derives RVSPath from the BasePath it is given, so every existing caller, such as UpdateRulesTests writing into env.Registry.RVSPath, should pass the check unchanged. That is worth confirming once with both ZentraleRVS and SatRvs.

The third weak spot is Container.Resolve<InfrastructureModule>().Initialize(). When a dependency of the module or of the services it registers is missing, Unity throws a ResolutionFailedException. Its message describes the resolution chain but not the environment it happened in. I catch exactly that type and wrap it in the same InvalidOperationException form, keeping the original as the inner exception so the chain stays available. I deliberately do not catch Exception in general. A bug inside Initialize that is not a resolution problem should still surface as what it is. A broad catch would also hide assertion-style failures the module may raise.

All failures go through one private helper that removes the temporary folder and builds the exception. The helper returns the exception rather than throwing it, so each call site reads as throw Fail(...). That keeps the compiler aware that the constructor does not continue. Deleting the folder can itself fail. The LogService probably holds its log file open under BasePath, so IOException and UnauthorizedAccessException are swallowed there. The cleanup must never replace the real cause with a second, unrelated error. The helper uses only BasePath, which is set first, so it is safe to call before Container exists.

An alternative would be to wrap the whole constructor body in one try block. That would re-indent every registration line and would also catch the validation exceptions I throw myself. The four registration calls with interceptors do not resolve anything at registration time, so a narrow catch around the one resolving call covers the realistic container failure without touching the other lines.

The header comment gets a sentence saying that the environment refuses to start when the registry points elsewhere, and that it removes its folder when setup fails. Otherwise the description of a registry that "points at a fresh temporary folder" would read as an assumption, not a guarantee. Nothing else changes for callers. A successful construction still registers the same instances and types in the same order, still registers VersionInfo and still activates the service locator.

A test should pin the messages down. A mock returning an empty path, and one returning a path outside BasePath, should each produce an InvalidOperationException whose message contains the installation type and BasePath. After that failure, BasePath should no longer exist. A normal construction should still leave Registry.RVSPath present on disk beneath BasePath.

@@ -3,7 +3,8 @@
  * that points at a fresh temporary folder, the settings, the event aggregator, the dialog and
  * process services registered by InfrastructureModule as the bootstrapper initialises it, the
  * downloads behind the log interceptor, set as the service locator. Only the views stay out, since
- * WPF does not run here.
+ * WPF does not run here. The environment refuses to start when the registry points outside its
+ * temporary folder, and removes that folder again when setting up fails.
  */
 using CommonServiceLocator;
 using Infrastructure;
@@ -34,7 +35,14 @@
         {
             BasePath = Path.Combine(Path.GetTempPath(), "rvscockpit-tests", Guid.NewGuid().ToString("N"));
             Registry = new RegistryService(new MockRegistry(installationType, BasePath));
-            Directory.CreateDirectory(Registry.RVSPath);
+            var rvsPath = Registry.RVSPath;
+            if (string.IsNullOrWhiteSpace(rvsPath))
+                throw Fail(installationType, "the mock registry returns no RVS path.");
+            var baseFolder = Path.GetFullPath(BasePath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var rvsFolder = Path.GetFullPath(rvsPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (!rvsFolder.StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase))
+                throw Fail(installationType, $"the mock registry points the RVS path at {rvsPath}, outside the temporary folder.");
+            Directory.CreateDirectory(rvsPath);
             Container = new UnityContainer();
             Container.RegisterInstance<IRegistryService>(Registry);
             Container.RegisterInstance<ILogService>(new LogService(Path.Combine(BasePath, "log", "cockpit.log")));
@@ -48,7 +56,14 @@
             Container.RegisterType<IDownloadFileSync, DownloadFileSync>(new Interceptor<InterfaceInterceptor>(), new InterceptionBehavior<LogInterceptor>());
             Container.RegisterType<IDownloadRvs<VersionInfo>, DownloadRvsCockpit>(new Interceptor<InterfaceInterceptor>(), new InterceptionBehavior<LogInterceptor>());
             Container.RegisterType<IDownloadRvs<DbUpdateInfo>, DownloadRvs15Update>(new Interceptor<InterfaceInterceptor>(), new InterceptionBehavior<LogInterceptor>());
-            Container.Resolve<InfrastructureModule>().Initialize();
+            try
+            {
+                Container.Resolve<InfrastructureModule>().Initialize();
+            }
+            catch (ResolutionFailedException ex)
+            {
+                throw Fail(installationType, $"InfrastructureModule could not be initialised, {ex.Message}", ex);
+            }
             Container.RegisterInstance(new VersionInfo(), new ContainerControlledLifetimeManager());
             Activate();
         }
@@ -64,6 +79,23 @@
         /// <summary>Makes this environment the one that static lookups through the service locator see.</summary>
         public void Activate() => ServiceLocator.SetLocatorProvider(() => new UnityServiceLocatorAdapter(Container));
 
+        /// <summary>Removes the temporary folder of an environment that failed to start and describes why it failed.</summary>
+        private InvalidOperationException Fail(InstallationTypeEnum installationType, string reason, Exception inner = null)
+        {
+            try
+            {
+                if (Directory.Exists(BasePath))
+                    Directory.Delete(BasePath, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return new InvalidOperationException($"Test environment for {installationType} in {BasePath} could not be set up: {reason}", inner);
+        }
+
         public string BasePath { get; }
         public RegistryService Registry { get; }
         public SettingsManager Settings { get; }
